Printed forms carry no page numbers. The footer is one fixed text repeated on every sheet, so a stack of several pages that gets dropped or partly reprinted cannot be put back in order from the paper alone. Callers should be able to ask for a page number with the page total in the bottom margin, sharing the line with any footer text. It must be the page's place in the whole document, even when only one page is printed or the job is sent in several parts. Unless asked for, output stays as it is today.

The bottom margin gets exactly what `FooterText` holds: `DrawHeaderFooter` draws that string when it is not empty, and nothing else. It is one value on the document, so every sheet carries the same words. A caller cannot work around this by putting a number in the text, because the text would have to change between pages of one job. The number has to be made here, where the page being drawn is known.

The tempting version is `_pageIndex + 1` over `_pages.Count`, but it is wrong in the cases where numbers matter most. `Pages()` first narrows the list to a single entry when `OnlyPageNo` is in range, then cuts it again to the current `_run`. Whatever ends up in `_pages` is therefore only the part being printed now. `PageCount` has the same limit, since it returns `_pages.Count`, and I leave its meaning alone because it describes what is printed.

Take a list of four pages. With `OnlyPageNo` at 4, `GetRange(3, 1)` leaves one entry, so the naive version would print "1 / 1" on the fourth sheet. The preview dialog does just this: it sets `OnlyPageNo` to the current page, prints, and puts it back to 0. Someone replacing a spoiled sheet would get one that contradicts the rest of the stack. With `_run` at start 2 and count 2, the naive version would number the last two sheets "1 / 2" and "2 / 2" instead of "3 / 4" and "4 / 4".

So `Pages()` should remember two things while it still has the full list: the total before any narrowing, and the document-wide number of the first entry it returns. The latter starts at 1, becomes `OnlyPageNo` when that filter applies, and moves on by the run's start when a run is set. The order matches the existing cuts, so the two combine properly: `OnlyPageNo` 4 with a run starting at 0 still gives 4. An out-of-range `OnlyPageNo` does not narrow the list today, and the numbering then correctly stays at 1. Recording this in the same branches that do the cutting keeps the two from drifting apart.

For the output I prefer a plain switch, `ShowPageNo`, to placeholders inside `FooterText`. The printer manager copies header and footer texts from its configuration, and giving special meaning to characters in text that is probably typed by users could alter prints that are fine now. A boolean is false by default, and then the footer line is simply `FooterText`, so existing callers get the same string drawn under the same condition.

The number goes after the footer text on the same line, separated by two spaces, and follows `FooterAlign`. With footer text "控え" on page 3 of 4, today's line is "控え" and the new one is "控え  3 / 4"; with no footer text it is "3 / 4" alone. Drawing it separately at another alignment could overlap a long or centred footer. The cost is that the line is only one font height tall and as wide as the paper less its margins, so a footer that already fills it may lose the number. I accept that for an opt-in feature.

There is one more state to respect. The number only makes sense while `_pageIndex` points at an entry of `_pages`, so outside that range the line falls back to the bare footer text instead of inventing a page past the end. This relies on the cursor moving on only after the page is drawn, which still has to be checked in the page event, as does the list being rebuilt at the start of every job.

Tests should pin the numbers for a full four-page job, for `OnlyPageNo` at 4, and for an out-of-range value, which must number from 1. A split job needs its second part to continue at the right number with the full total, though that probably needs Mono to exercise. One more case should confirm that with the switch off the footer output is unchanged, including no output for an empty footer.

@@ -30,6 +30,10 @@
 		private KeyValuePair<int, int>? _run;
 		/// <summary>この印刷の印字位置の調整（mm）</summary>
 		private PointF _location;
+		/// <summary>絞り込む前の文書全体のページの数</summary>
+		private int _totalPages;
+		/// <summary>_pages の先頭のページの、文書全体でのページ番号（1 から）</summary>
+		private int _firstPageNo = 1;
 
 		#endregion
 
@@ -69,6 +73,12 @@
 
 		/// <summary>フッターの寄せ</summary>
 		public StringAlignment FooterAlign { get; set; }
+
+		/// <summary>
+		/// フッターの後ろにページ番号（「3 / 4」の形）を印字するか（既定は印字しない）。
+		/// 一部のページだけを印刷するときも、文書全体での番号とページの数を印字します。
+		/// </summary>
+		public bool ShowPageNo { get; set; }
 
 		/// <summary>印刷するページの数（BeginPrint で決まります）</summary>
 		public int PageCount { get { return _pages.Count; } }
@@ -127,14 +137,23 @@
 					pages.Add(new KeyValuePair<DrawClass, int>(d, p));
 				}
 			}
+			// Taken before the list is narrowed, so printed page numbers refer to the whole
+			// document and not to the part printed now.
+			_totalPages = pages.Count;
+			_firstPageNo = 1;
 			if (OnlyPageNo > 0 && OnlyPageNo <= pages.Count)
 			{
 				// OnlyPageNo counts across all classes: with the four pages above, 4 prints only
 				// page 1 of the second class. Out-of-range values print everything.
 				pages = pages.GetRange(OnlyPageNo - 1, 1);
+				_firstPageNo = OnlyPageNo;
 			}
 			// Applied after OnlyPageNo, with the count clipped to the pages that remain.
-			if (_run.HasValue) pages = pages.GetRange(_run.Value.Key, Math.Min(_run.Value.Value, pages.Count - _run.Value.Key));
+			if (_run.HasValue)
+			{
+				pages = pages.GetRange(_run.Value.Key, Math.Min(_run.Value.Value, pages.Count - _run.Value.Key));
+				_firstPageNo += _run.Value.Key;
+			}
 			return pages;
 		}
 
@@ -295,8 +314,18 @@
 				RectangleF line = new RectangleF(margin, margin / 2, size_.Width - margin * 2, h);
 				if (!string.IsNullOrEmpty(doc_.HeaderText)) g.DrawString(doc_.HeaderText, f, Brushes.Black, line, header);
 				line.Y = size_.Height - margin / 2 - h;
-				if (!string.IsNullOrEmpty(doc_.FooterText)) g.DrawString(doc_.FooterText, f, Brushes.Black, line, footer);
-			}
+				string footerLine = doc_.FooterLine();
+				if (!string.IsNullOrEmpty(footerLine)) g.DrawString(footerLine, f, Brushes.Black, line, footer);
+			}
+		}
+
+		/// <summary>フッターの行を作ります。ShowPageNo のときは FooterText の後ろに今のページ番号を付けます。</summary>
+		private string FooterLine()
+		{
+			// Without a current page in the list there is nothing to number.
+			if (!ShowPageNo || _pageIndex >= _pages.Count) return FooterText;
+			string no = (_firstPageNo + _pageIndex) + " / " + _totalPages;
+			return string.IsNullOrEmpty(FooterText) ? no : FooterText + "  " + no;
 		}
 
 		/// <summary>ページを描く画像の解像度（dpi）</summary>
